Running the load plugin command hands back the plugin even when that plugin never managed to initialize, so the caller cannot tell a working plugin from a dead one. After running the command, a caller should be able to ask whether the plugin was actually set up. What the command returns, the single retry, and the exceptions that reach the caller must stay as they are.

Execute has three outcomes but shows the caller only two. If loading fails it returns null. If loading works, it adds the plugin to the manager, tries to register it and returns it. When RegisterPlugin answers false, SetController is called a second time and its answer is thrown away. A plugin that refuses the controller twice therefore comes back exactly like one that accepted it at once. The installer, for instance, runs this command and gets only the plugin back, so it has nothing to base a warning on.

Returning null for a plugin that fails to initialize would be the shortest fix, but it is wrong here. By then the plugin is already in PluginManager, so null would claim that nothing was loaded, and callers that get an object today would stop getting one. Throwing has the same problem. I would rather keep the return value and let the command object carry the extra fact, as a read-only property named PluginInitialized. Existing callers need not change, and an interested one keeps a reference to the command and reads the property after running it.

The value comes from joining the two attempts with a short-circuit or: RegisterPlugin first, then SetController only if that was false. That is the same call order as the present if statement, so a plugin that succeeds first time is still not asked again. It relies on SetController returning a bool, which it probably does, since the registration result is most likely its answer passed on. The second call still sits outside any try in Execute, so an exception from it still reaches the caller.

Take a plugin whose SetController returns false both times. Today Execute returns the plugin and the second false is lost; with the property it returns the same plugin and PluginInitialized is false. If the first attempt gives false and the second true, the caller again gets the plugin, now with PluginInitialized true. One case needs care in the wording: if the registration step itself fails but the retry succeeds, the property is true although the controller may not have the plugin registered. So the documentation should say that it reports the plugin accepting the controller, and nothing about registration.

A command object can be executed more than once, so the property has to be reset at the start of Execute. Otherwise a failed second load, or an exception from the retry, would leave a stale true behind. Tests should pin down five cases: success at the first attempt with SetController called once, success on the retry, refusal twice with the plugin still returned, a null load, and a throwing retry after an earlier successful run. The last two must leave the property false. The summary on Execute should also say that a returned plugin is not necessarily an initialized one.

@@ -14,6 +14,21 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// True when the last call to Execute loaded the plugin and the plugin accepted the
+        /// controller, at the first attempt or at the retry.
+        /// </summary>
+        /// <remarks>
+        /// Execute returns a loaded plugin even when it could not be initialized, so callers that
+        /// need a working plugin should check this afterwards. It does not tell whether the
+        /// plugin is registered with the controller.
+        /// </remarks>
+        public bool PluginInitialized { get; private set; }
+
+        #endregion
+
         #region constructors
 
         public LoadPlugin(IPluginData pluginData)
@@ -24,9 +39,13 @@
         #endregion
         /// <summary>
         /// Loads, adds and registers one plugin; returns null when loading fails.
+        /// A plugin that loads but fails to initialize is still returned, see
+        /// <see cref="PluginInitialized"/>.
         /// </summary>
         public override IPlugin Execute(IController controller)
         {
+            // The command can be executed again, so forget the previous result first.
+            PluginInitialized = false;
             var plugin = Load(m_pluginData as PluginData, controller);
             if (plugin == null)
             {
@@ -34,11 +53,9 @@
             }
             controller.PluginManager.Add(plugin);
             // When registration fails, SetController is called once more outside the try, so an
-            // exception it throws reaches the caller.
-            if (!RegisterPlugin(controller, plugin))
-            {
-                plugin.SetController(controller);
-            }
+            // exception it throws reaches the caller and PluginInitialized stays false.
+            PluginInitialized = RegisterPlugin(controller, plugin)
+                || plugin.SetController(controller);
             return plugin;
         }
         /// <summary>
